The five extra lawyer fields of a participant each spell out their own help setup: the full help text key, the full help link key and the resource class. That is ten hand-typed keys following one naming pattern, and a slip in any of them compiles without complaint. Declaring a field should take only its property name, its label and its help topic, with the naming pattern and the resource class stated once for the whole group. Labels, resulting keys, property types and the create-once behaviour of every field must stay exactly as they are today.

Each of the five getters, Rechtsanwaltcode, Vollmacht, KontoTyp, Bic and Iban, returns its backing field or builds a property object and stores it there. The building part is an object initializer with four settings: LabelContent, ResourceNameText, ResourceNameUri and ResourceType. Only the label and one word inside the two keys really differ from field to field. Everything else is the same text repeated five times.

The keys follow a strict pattern. The text key is GhBeteiligter, then a topic, then Help, and the link key is the same with Uri at the end. For Bic that gives GhBeteiligterBicHelp and GhBeteiligterBicHelpUri, and for Iban GhBeteiligterIbanHelp and GhBeteiligterIbanHelpUri. Nothing in the present code says that this is a rule; a reader has to compare ten string literals to notice it.

The cost is that the keys are plain strings. A mistyped character in one of them compiles, and the mistake probably only shows when somebody asks for help on that one field. Copying a block to make a new field and forgetting to adapt the link key is the likeliest slip, because the text key just above it looks right. The resource class is also named five times, so pointing the group at another class means five matching changes.

I want the rule to exist once and the fields to state only what is particular to them. So I put the prefix and the resource class into two private members, compute the two keys in two small static methods, and let three private creation methods build the property objects. A getter then reads as a name, a label and a topic, and the two keys of a field can no longer disagree about the topic, since both come from the same argument.

It is tempting to derive the topic from the property name and drop the third argument. KontoTyp rules that out. The property is called KontoTyp with a capital T, while its keys are GhBeteiligterKontotypHelp and GhBeteiligterKontotypHelpUri with a small one. Built from the property name, the text key would become GhBeteiligterKontoTypHelp, and a resource lookup in .NET is case-sensitive by default, so the help for that field would probably go missing.

Deriving the topic from the label does not work either. The label for Bic is BIC and the one for Iban is IBAN, while their keys contain Bic and Iban. A label is also wording for the user, and changing a caption should not silently move the field to another help entry. Three explicit arguments are a little repetitive for Rechtsanwaltcode, where all three are the same word, but they keep three separate concerns separate.

A single generic method for all property kinds would be shorter still. It would need a common base type on which the label and the three resource settings are declared, and these getters do not name one. StringProperty, BooleanProperty and ExtendedProperty probably share such a base, but I would rather not rest the code on a guess about it. One creation method per kind uses exactly the constructors and settings already used here, and the three stand next to each other where a difference is easy to spot.

For the same reason the method for KontoTyp is tied to GhKontoTyp instead of taking a type parameter. ExtendedProperty may put a constraint on its argument, and a generic wrapper would have to repeat it. There is only one such field in the group, so the general form would buy nothing today.

Take Bic as a worked example. At present the first read creates a StringProperty for this view model with the name Bic, the label BIC, the keys GhBeteiligterBicHelp and GhBeteiligterBicHelpUri and the type ErvGerichtshoefeRes. With the new getter the arguments are Bic, BIC and Bic. The text key is GhBeteiligter plus Bic plus Help, and the link key is that result plus Uri, so both strings come out the same, and the label and type match as well.

KontoTyp is the case worth checking by hand. Its arguments are KontoTyp, Kontotyp and Kontotyp, so the property is still bound under the name KontoTyp while the keys come out as GhBeteiligterKontotypHelp and GhBeteiligterKontotypHelpUri, as today. Vollmacht keeps the extra false that its constructor call passes as third argument; that value moves into the creation method for flags unchanged.

The timing of creation must not shift. The null-coalescing assignment stays in each getter, so the object is still built on the first read and the same instance is returned afterwards. The creation methods are instance methods because the property constructors take the view model itself as owner, and this means the same object inside them as it does in the getter. The settings are also applied in the same order as before, in case one of the setters reacts to another.

For anyone outside the class nothing moves. The five public properties keep their names and types, and all the new members are private. The participant view model creates this group with a parameterless constructor call, and that call is unaffected. The resource class is held as a Type, which is why the System namespace has to be imported.

One real drawback is that a full key such as GhBeteiligterIbanHelp no longer appears in the code, so a plain text search for it finds nothing here. I accept that, but the pattern has to be written down beside the prefix so that someone coming from the resource side can find the way back. The remark on the first getter about the help keys loses its place there, since the getter no longer handles keys; the part about keeping one instance still holds and stays.

A test should pin the outcome and not the helpers. For each of the five fields it should read the label, both keys and the resource type and compare them with literal expected strings, written out in full so that the test does not repeat the composition rule. KontoTyp matters most there because of its differing capital. A second check should read each property twice and expect the same instance. It would also be useful to confirm that every one of the ten keys resolves in ErvGerichtshoefeRes, which still has to be checked against the resources themselves.

@@ -6,6 +6,7 @@
  * Rechtsanwaltsgesellschaft, and that visibility is tied to the parent's Art so it follows changes
  * of kind. Each field is a property object created on first access and then cached.
  */
+using System;
 using Garnodex.ERV.Gerichtshoefe.Models;
 using Garnodex.ERV.Gerichtshoefe.Resources;
 using Garnodex.Infrastructure.Interfaces;
@@ -72,6 +73,68 @@
 			get { return GetAncestor<GhBeteiligterViewModel>(); }
 		}
 
+		#region Field creation
+
+		// Every field of this group takes its help from the same resource class. The keys there are
+		// GhBeteiligter<topic>Help for the text and GhBeteiligter<topic>HelpUri for the link.
+		private const string HelpKeyPrefix = "GhBeteiligter";
+		private static readonly Type HelpResourceType = typeof(ErvGerichtshoefeRes);
+
+		private static string HelpTextKey(string helpTopic)
+		{
+			return HelpKeyPrefix + helpTopic + "Help";
+		}
+
+		private static string HelpUriKey(string helpTopic)
+		{
+			return HelpTextKey(helpTopic) + "Uri";
+		}
+
+		/// <summary>
+		/// Creates a text field. The help topic is passed separately because it can differ from the
+		/// property name in case, as with KontoTyp and its topic Kontotyp.
+		/// </summary>
+		private StringProperty NewTextField(string propertyName, string label, string helpTopic)
+		{
+			return new StringProperty(this, propertyName)
+			{
+				LabelContent = label,
+				ResourceNameText = HelpTextKey(helpTopic),
+				ResourceNameUri = HelpUriKey(helpTopic),
+				ResourceType = HelpResourceType,
+			};
+		}
+
+		/// <summary>
+		/// Creates a yes/no field with the same help setup as the text fields.
+		/// </summary>
+		private BooleanProperty NewFlagField(string propertyName, string label, string helpTopic)
+		{
+			return new BooleanProperty(this, propertyName, false)
+			{
+				LabelContent = label,
+				ResourceNameText = HelpTextKey(helpTopic),
+				ResourceNameUri = HelpUriKey(helpTopic),
+				ResourceType = HelpResourceType,
+			};
+		}
+
+		/// <summary>
+		/// Creates an account type field with the same help setup as the text fields.
+		/// </summary>
+		private ExtendedProperty<GhKontoTyp> NewKontoTypField(string propertyName, string label, string helpTopic)
+		{
+			return new ExtendedProperty<GhKontoTyp>(this, propertyName)
+			{
+				LabelContent = label,
+				ResourceNameText = HelpTextKey(helpTopic),
+				ResourceNameUri = HelpUriKey(helpTopic),
+				ResourceType = HelpResourceType,
+			};
+		}
+
+		#endregion
+
 		protected override string GetText ()
 		{
 			return base.GetText();
@@ -85,14 +148,8 @@
 			get
 			{
 				// Created once and kept in the backing field, so later reads return the same
-				// instance; the help keys are strings resolved through ErvGerichtshoefeRes.
-				return _Rechtsanwaltcode ?? (_Rechtsanwaltcode = new StringProperty(this, "Rechtsanwaltcode")
-                {
-                    LabelContent = "Rechtsanwaltcode",
-                    ResourceNameText = "GhBeteiligterRechtsanwaltcodeHelp", 
-                    ResourceNameUri = "GhBeteiligterRechtsanwaltcodeHelpUri", 
-                    ResourceType = typeof(ErvGerichtshoefeRes),
-                });
+				// instance.
+				return _Rechtsanwaltcode ?? (_Rechtsanwaltcode = NewTextField("Rechtsanwaltcode", "Rechtsanwaltcode", "Rechtsanwaltcode"));
 			}
 		}
 
@@ -101,13 +158,7 @@
 		{
 			get
 			{
-				return _Vollmacht ?? (_Vollmacht = new BooleanProperty(this, "Vollmacht", false)
-                {
-                    LabelContent = "Vollmacht",
-                    ResourceNameText = "GhBeteiligterVollmachtHelp", 
-                    ResourceNameUri = "GhBeteiligterVollmachtHelpUri", 
-                    ResourceType = typeof(ErvGerichtshoefeRes),
-                });
+				return _Vollmacht ?? (_Vollmacht = NewFlagField("Vollmacht", "Vollmacht", "Vollmacht"));
 			}
 		}
 		
@@ -116,13 +167,7 @@
 		{
 			get
 			{
-				return _KontoTyp ?? (_KontoTyp = new ExtendedProperty <GhKontoTyp> (this, "KontoTyp")
-                {
-                    LabelContent = "Kontotyp",
-                    ResourceNameText = "GhBeteiligterKontotypHelp", 
-                    ResourceNameUri = "GhBeteiligterKontotypHelpUri", 
-                    ResourceType = typeof(ErvGerichtshoefeRes),
-                });
+				return _KontoTyp ?? (_KontoTyp = NewKontoTypField("KontoTyp", "Kontotyp", "Kontotyp"));
 			}
 		}
 	
@@ -131,13 +176,7 @@
         {
 			get
 			{
-				return _Bic ?? (_Bic = new StringProperty(this, "Bic")
-                {
-                    LabelContent = "BIC",
-                    ResourceNameText = "GhBeteiligterBicHelp", 
-                    ResourceNameUri = "GhBeteiligterBicHelpUri", 
-                    ResourceType = typeof(ErvGerichtshoefeRes),
-                });
+				return _Bic ?? (_Bic = NewTextField("Bic", "BIC", "Bic"));
 			}
         }
 
@@ -146,13 +185,7 @@
         {
 			get
 			{
-				return _Iban ?? (_Iban = new StringProperty(this, "Iban")
-                {
-                    LabelContent = "IBAN",
-                    ResourceNameText = "GhBeteiligterIbanHelp", 
-                    ResourceNameUri = "GhBeteiligterIbanHelpUri", 
-                    ResourceType = typeof(ErvGerichtshoefeRes),
-                });
+				return _Iban ?? (_Iban = NewTextField("Iban", "IBAN", "Iban"));
 			}
         }
 
